In drop-down-list style, the cue is painted in the same colour as a real choice, so an unfilled combo box reading "Orientation" looks as if something has been selected. The cue should appear in the system's greyed text colour by default, and forms should be able to choose another colour or go back to the item text colour. It must stay readable while highlighted, and real items must look as they do now.

OnDrawItem starts with the cue as the text to paint and swaps in the item's own text when e.Index is above -1. Both cases then reach the same TextRenderer.DrawText call with e.ForeColor, so nothing visual separates a prompt from a value. That matters for the tool data controls, which set cues such as "Holder Type" and "Orientation": those read like plausible entries, and a user can take an empty field for a filled one.

The distinction the method needs is already there in the index check, so I hang the colour choice on it. The text colour starts as e.ForeColor, and only the branch where no item is being drawn may replace it. I expose the replacement as a CueColor property, because a fixed grey could clash with a form that sets its own background. The default is SystemColors.GrayText, which follows the user's theme where a literal grey would not. This does change how existing forms look without any edit on their side, and that is the point: making it opt-in would leave every current cue ambiguous. A form that prefers the old look can set Color.Empty, which I treat as "use the item text colour".

The highlighted state needs care. When e.State includes Selected, DrawBackground fills with the highlight colour and e.ForeColor is the matching highlight text colour. Grey on that background could be hard to read, so a highlighted cue keeps e.ForeColor. The consequence is that a focused, empty box shows its cue in the highlight text colour and turns grey once the highlight goes, which seems a fair trade for legibility.

Take an unhighlighted box with Cue "Orientation", index -1 and the default ForeColor. Today it paints "Orientation" in the ordinary control text colour; afterwards it paints the same word in GrayText. With Selected set, both versions paint it in HighlightText. For index 0 holding an item whose text is "Left", both paint "Left" in e.ForeColor, because the new branch is never reached. A test should pin those three cases, plus Color.Empty giving e.ForeColor at index -1.

The setter has to repaint, otherwise a colour changed at run time would wait for the next unrelated redraw. It does so only for DropDownList, and only when the value really differs. The editable styles show a cue that Windows draws, so the property cannot recolour it there, and I say so in the comment and the description so that nobody expects otherwise. Because these controls are also set up through designer code, I give the property a category and a DefaultValue that matches the field's initial colour. The designer should then leave untouched controls without an extra line, and that attribute set is why System.ComponentModel comes in.

@@ -4,6 +4,7 @@
  * selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,6 +38,27 @@
             }
         }
 
+        private Color cueColor = SystemColors.GrayText;
+
+        // Applies to the DropDownList style only, as Windows picks the colour of the native cue.
+        // Color.Empty paints the cue in the same colour as item text.
+        [Category("Appearance")]
+        [Description("Colour of the cue in DropDownList style. Leave empty to use the item text colour.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color CueColor
+        {
+            get { return cueColor; }
+            set
+            {
+                if (cueColor == value)
+                    return;
+
+                cueColor = value;
+                if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+                    this.Invalidate();
+            }
+        }
+
         private void UpdateCue()
         {
             if (!IsHandleCreated)
@@ -64,13 +86,17 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             String currentCue = Cue;
+            Color textColor = e.ForeColor;
 
             base.OnDrawItem(e);
             // An index of -1 means no item is selected, so the cue is drawn instead of item text.
+            // A highlighted cue keeps the highlight text colour so that it stays readable.
             if (e.Index > -1)
                 currentCue = GetItemText(Items[e.Index]);
+            else if (!CueColor.IsEmpty && (e.State & DrawItemState.Selected) == 0)
+                textColor = CueColor;
             e.DrawBackground();
-            TextRenderer.DrawText(e.Graphics, currentCue, Font, e.Bounds, e.ForeColor, TextFormatFlags.TextBoxControl);
+            TextRenderer.DrawText(e.Graphics, currentCue, Font, e.Bounds, textColor, TextFormatFlags.TextBoxControl);
         }
 
         protected override void OnTextChanged(EventArgs e)
